Every messenger channel depends on its token here being unique, and the comments say each token's value is its own field name. Nothing checks this. If a field is copied and keeps the old value, two channels quietly share one key and receivers start getting the wrong messages. Debug builds should report such a mistake as soon as the tokens are first used. Release behavior must stay exactly as it is.

The class is a flat list of public static readonly string fields. Senders and receivers meet only when they pass the same string to the messenger. The header comment says the value of every field is its own name, and the class summary says a new channel needs a value unique among the fields. Both are only promises. The usual way to add a channel is to copy a neighbouring line and rename the field. If the string literal is left unchanged, the file still compiles and the app still runs. For example, `BookCapture = "DocumentCapture"` would make every send on the new token reach whatever listens for DocumentCapture. Capture code sends `true` on DocumentCapture today, so such a slip would fire document captures from the wrong place, with nothing pointing at the cause.

I want the class to check its own invariant once, at type initialization, only in debug builds. A static constructor runs after all the field initializers, so by then every value is in place. It can walk the public static string fields through reflection, so new fields are covered without keeping a second list by hand. I put the work in a method marked `[Conditional("DEBUG")]` and report through `Debug.Assert`. Release builds then never call the check and cannot fail at startup because of the check. I chose this over throwing from the static constructor. A throw would surface as a TypeInitializationException on the first token access, which in practice happens during main window setup. That would be a hard crash for something that is only a developer mistake.

There are two checks. The first is that each value equals its field name, which is exactly what the header promises. This check alone catches the copy mistake, because two distinct field names cannot both equal one shared value. I still keep a dictionary of seen values. A duplicate is then reported with both field names, which is the information someone needs to fix it. Non-string public static fields, if any are ever added, are skipped. A null value is not entered into the dictionary, and the name check reports it on its own.

Nothing callers see changes. The field names, values and types stay as they are, so every existing Send and Register call compiles and meets on the same key as before. Adding an explicit static constructor removes the beforefieldinit relaxation, so initialization now happens exactly at first access. For read-only strings this makes no observable difference. The new code needs System.Collections.Generic, System.Diagnostics and System.Reflection imports. The header comment gets one more sentence describing the check.

With the current fields, the misspelled CuerrentDeviceChanged still holds "CuerrentDeviceChanged", so it passes. No assertion fires for any field, and a debug start behaves as today. A test should pin down three things. A debug build with the current fields raises no assertion. A field whose value differs from its name asserts and names that field. A release build compiles the call to the check away entirely.

@@ -3,7 +3,13 @@
  * receiver using the same field meet on the same key. The value of every field is its own name.
  * RecordManager in this document sends its recording lifecycle messages under these keys. The
  * fields are static readonly strings and not constants, so callers read them at run time.
+ * Debug builds check once, when the class is first used, that each value equals its field name
+ * and that no two fields share a value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace BrileRa
 {
     /// <summary>
@@ -79,5 +85,45 @@
         public static readonly string DocumentCapture = "DocumentCapture";
         public static readonly string BarcodeCapture = "BarcodeCapture";
 
+        static MessageToken()
+        {
+            CheckTokens();
+        }
+
+        /// <summary>
+        /// Compiled only into debug builds. Asserts that every public static string field holds its
+        /// own name and reports any value used by two fields, so a copied line that keeps the old
+        /// value cannot silently route two channels onto one key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckTokens()
+        {
+            var seen = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(MessageToken).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetValue(null);
+                Debug.Assert(value == field.Name,
+                    string.Format("MessageToken.{0} has value \"{1}\" instead of its own name.", field.Name, value));
+                if (value == null)
+                {
+                    continue;
+                }
+                string owner;
+                if (seen.TryGetValue(value, out owner))
+                {
+                    Debug.Assert(false,
+                        string.Format("MessageToken.{0} and MessageToken.{1} share the value \"{2}\".", owner, field.Name, value));
+                }
+                else
+                {
+                    seen.Add(value, field.Name);
+                }
+            }
+        }
+
     }
 }
